The device selection screen starts discovery in the background each time it is created, and nothing keeps two of these startups apart. If the screen is created again before the previous startup has finished, one can reset discovery while the other is starting it. A refresh on a later visit can also query discovery and driver state halfway through a startup, and so work from a half-reset state. Startups should run strictly one after another, and a refresh arriving during one should take effect once it is done. The UI must not block, and the in-progress installation item should still be dropped immediately.

The constructor builds a Task that branches on reset, starts discovery where needed and finally calls UpdateDiscoveryState. It then calls t.Start() and forgets the task. The local variable t is the only handle on that work, so once the constructor returns nobody can tell whether the startup is waiting, running or done. That is the root of the problem: the work touches services that probably outlive any one view model, yet its progress is known to no one.

Two things can collide with it. The first is another startup. StateManager creates the view model with a resetInstance argument, so a second instance can well appear while the first one's task is still going. Both tasks then sit on the thread pool and their steps may interleave in any order. The second is Refresh, which after the first visit calls UpdateDiscoveryState and RefreshDiscoveredPrinterDriverState straight away, whatever a startup is doing at that moment.

Take an instance created with reset false, and right after it one created with reset true. Under the present lines both tasks are started at once. The second may reset and start discovery, and the first, having already decided that a start was needed, may then reset it again and throw away what was found in between. Or both may reach StartDiscovery back to back. Which of these happens depends only on scheduling, so the screen behaves differently from one run to the next.

With startups chained, the same sequence becomes predictable. The first constructor raises pendingStartups to 1 and the second raises it to 2, but the second delegate does not begin until the first has finished. The count goes back to 1, the reset startup runs whole, and the count reaches 0. Whatever the second startup inspects is then the settled result of the first, not a moment in the middle of it.

For Refresh, take IsFirstTime as false, which StateManager also sets itself, and a startup still running. Today the driver state is refreshed against a printer list that may be about to be emptied, and the discovery state may be read between a stop and a start. The startup's closing UpdateDiscoveryState probably corrects the display, but nothing repeats the driver state query. With the new lines pendingStartups is 1, so refreshDeferred becomes true and neither query runs yet. When the count drops to 0 the flag is cleared and both queries run once.

The obvious alternative is a lock around the whole startup, which Refresh would also take. I don't want that. A startup may need the UI thread for part of its work, and if the UI thread were waiting in Refresh for that same lock, the two could wait for each other for ever. Even without a deadlock the window would freeze for as long as the startup lasts. So startupLock only guards the counter, the flag and the tail of the chain, and no service is called while it is held.

ContinueWith fits the chaining well. Called without options, it runs its delegate whether the previous task succeeded or failed, so one broken startup cannot hold back every later one. Starting from an already completed task spares a special case for the first instance: its startup is still queued to the scheduler and does not run inside the constructor. The comment about not awaiting UpdateDiscoveryState therefore still gives the right reason for background work, and I only extend it.

I also considered skipping a startup once a newer one exists. That looks thrifty but is wrong in one order: if a reset is waiting and a plain instance follows, dropping the older one loses the reset that was asked for. Running both in sequence can cost a redundant restart, yet it never ignores a request. The count and the chain have to be static, because the colliding startups belong to different instances.

Failure needs some care. If a startup throws, it never reaches its own UpdateDiscoveryState, and a refresh that relied on it would vanish. The bookkeeping therefore sits in a finally block, so the count always comes down and a waiting refresh still runs, including its own UpdateDiscoveryState. The exception itself stays in the task just as it does today; I am not adding any handling for it.

There is a small gap between the count reaching 0 and the deferred refresh running on the dispatcher, and a new view model could be created in it. For that reason the dispatched call goes through RefreshDiscovery again and doesn't call the services directly. It checks the count anew, and if it is back at 1 the refresh is simply put off until that startup ends. Several refreshes during one startup collapse into a single one, which is enough because each asks for the same current state.

Clearing InstallationItem must not be deferred along with the queries. By the time a slow startup ends, the user may have picked a printer and begun an installation, and a late null would wipe it. So Refresh keeps that assignment itself, after the call to RefreshDiscovery, and the deferred path leaves it alone. The early return for IsFirstTime stays as it is as well, so the first visit neither queries nor drops anything.

The noticeable cost is timing. A refresh that falls into a startup now shows its result later, and a startup that hangs would hold back both the refresh and any startups queued behind it. I accept that, since querying services in the middle of a reset gives an answer that can't be trusted anyway. The constructor signature, the IsFirstTime property and OnInstall keep their shape, so neither StateManager nor the user control has to change. It still has to be checked that EnsureDispatch is safe to call from a pool thread here, though that is probably its very purpose.

A test should pin the ordering with a fake service whose StartDiscovery blocks until released. Creating a second instance meanwhile must cause no further discovery calls until the first is let go. With IsFirstTime false, a Refresh in that window should clear InstallationItem at once and call RefreshDiscoveredPrinterDriverState only after release, exactly once. A further case should make the startup throw and confirm that the waiting refresh and the next startup both still run. With no startup pending, Refresh should do both queries before it returns.

@@ -9,7 +9,8 @@
 namespace MeldeBex.ViewModel
 {
     /// <summary>
-    /// Shows discovered printers and starts or resumes discovery.
+    /// Shows discovered printers and starts or resumes discovery. Discovery startups run one at a
+    /// time, across all instances.
     /// </summary>
     public class DeviceSelectionVM : BlankVM, IViewModel, INotifyPropertyChanged
     {
@@ -20,12 +21,24 @@
         /// task already updates discovery then.
         /// </summary>
         public static bool IsFirstTime { get; set; } = true;
+
+        // Guards the three fields below. Never call a service while holding it: a startup may need
+        // the UI thread, which takes this lock too.
+        private static readonly object startupLock = new object();
+        // Tail of the startup chain; the next startup continues from it.
+        private static Task lastStartup = Task.FromResult(true);
+        // Startups that are queued or running.
+        private static int pendingStartups;
+        // A refresh was requested while a startup was pending.
+        private static bool refreshDeferred;
+
         public DeviceSelectionVM(IServices viewModelServices, bool reset) : base(viewModelServices, reset)
         {
             _svc = viewModelServices;
             DiscoveredPrinters = _svc.Printers.GetPrinters();
             // since we cant await UpdateDiscoveryState (because it needs to happen after ctor is finished), wrap Reset inside a Task
-            Task t = new Task(() =>
+            // that is queued behind the startups of earlier instances
+            Action startup = () =>
             {
                 if (reset)
                 {
@@ -44,8 +57,8 @@
                     _svc.StartDiscovery();
                 }
                 _svc.GetContentContainer().UpdateDiscoveryState();
-            });
-            t.Start();
+            };
+            QueueStartup(startup);
             // if we want to restart it, do it before this statement
             // Only the newest instance listens, so one click requests the state once.
             _svc.GetContentContainer().MoreOptionsEvent -= moreOptionsHandler;
@@ -54,6 +67,52 @@
         }
 
         private static EventHandler moreOptionsHandler;
+
+        /// <summary>
+        /// Runs the startup in the background once all earlier ones have finished or failed.
+        /// </summary>
+        private void QueueStartup(Action startup)
+        {
+            lock (startupLock)
+            {
+                pendingStartups++;
+                lastStartup = lastStartup.ContinueWith(previous =>
+                {
+                    try
+                    {
+                        startup();
+                    }
+                    finally
+                    {
+                        FinishStartup();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// The last pending startup carries out a refresh that had to wait.
+        /// </summary>
+        private void FinishStartup()
+        {
+            bool runRefresh;
+            lock (startupLock)
+            {
+                pendingStartups--;
+                runRefresh = refreshDeferred && pendingStartups == 0;
+                if (runRefresh)
+                {
+                    refreshDeferred = false;
+                }
+            }
+            if (runRefresh)
+            {
+                _svc.EnsureDispatch(() =>
+                {
+                    RefreshDiscovery();
+                });
+            }
+        }
 
         public ObservableCollection<IPrinterItem> DiscoveredPrinters { get; private set; }
 
@@ -91,7 +150,7 @@
 
         /// <summary>
         /// Later visits re-query discovery and driver state and drop any in-progress installation
-        /// item.
+        /// item. The item is dropped at once; the queries wait for pending discovery startups.
         /// </summary>
         public override void Refresh()
         {
@@ -101,9 +160,25 @@
                 IsFirstTime = false;
                 return;
             }
+            RefreshDiscovery();
+            _svc.StateManager.InstallationItem = null;
+        }
+
+        /// <summary>
+        /// Queries discovery and driver state, or leaves that to the last pending startup.
+        /// </summary>
+        private void RefreshDiscovery()
+        {
+            lock (startupLock)
+            {
+                if (pendingStartups > 0)
+                {
+                    refreshDeferred = true;
+                    return;
+                }
+            }
             _svc.GetContentContainer().UpdateDiscoveryState();
             _svc.Printers.RefreshDiscoveredPrinterDriverState();
-            _svc.StateManager.InstallationItem = null;
         }
 
     }
